When a generated class is compiled into the same assembly as its base type, it can see the base type's internal members. The reserved names taken from a type cover only public and protected members, so a generator can choose a name that hides an internal field, property, event or method without noticing. Callers need a way to ask for those internal names to be reserved too, limited to members the generated class could really reach. Private members stay out, and existing calls must keep giving exactly the names they give today.

The method that takes a Type walks from that type up through its base types and gathers member names. Its binding flags ask for NonPublic members, but each loop then keeps a member only if it is public, IsFamily or IsFamilyOrAssembly. That is the right set for a derived class in another assembly, and the comment in the field loop says as much. It is too small for a derived class that lives beside its base type, because such a class also sees plain internal members and members limited to derived classes in the same assembly.

Generated code often sits in the same project as a hand-written base class, so this is probably an ordinary arrangement and not an odd one. The result is quiet: the name is not in the dictionary, the generator uses it, and the compiler at best warns that the new member hides an inherited one. Code in the generated class that meant the inherited member then gets the new one instead.

I don't want to widen the filter for everybody. The dictionary cannot know where the generated class will be compiled, since that class does not exist yet when the names are collected. Reserving internal names without being asked would also forbid good names to a generator whose output goes to a different assembly. So the caller has to say, and a second parameter, includeInternalMembers, on an overload of AddReservedClassMemberNames is the natural place. The existing one-argument form passes false and so keeps its present filter. Its summary, which speaks of public and protected names, stays true.

The walk up the base types needs care. It does not stop at the assembly of the type that was passed in; it carries on into whatever library the base types come from. An internal member of a framework class is not visible to the generated class, even when the caller asks for internal names. If I applied the option at every level, the dictionary would fill with implementation details of the runtime library, and those could differ from one runtime version to the next. I therefore remember the assembly of the starting type before the loop and work out reserveInternal afresh for each type visited. It is true only when the option is on and the visited type comes from that same assembly.

With that flag in hand, each of the five visibility checks gains one more alternative: IsAssembly or IsFamilyAndAssembly, when reserveInternal is true. The first is internal, the second is the case where a member is open only to derived classes in the same assembly. Together with the three tests already there, this leaves private members out, which is what I want, since a derived class cannot name them. I keep the checks in place, in the same form as now. FieldInfo and MethodInfo each carry these properties separately, so a shared helper would need two versions and would save little.

Take a base class with an internal method Reset and a private method Rebuild, passed to the one-argument form. For Reset, IsPublic, IsFamily and IsFamilyOrAssembly are all false, so the method loop skips it, and the same goes for Rebuild. With includeInternalMembers set to true, reserveInternal is true for that class and IsAssembly is true for Reset, so it passes the check and its name is reserved. Rebuild still fails every test and stays free. With false, both are skipped exactly as before.

Now suppose that class derives from a class in another library which has its own internal method Flush. With the option on, the first step of the loop has reserveInternal true and the second has it false, because the assemblies differ. Flush is skipped, while the public and protected names of the library class are still gathered.

Properties and events are judged by their accessors, so the extra test belongs there as well. A property with a private getter and an internal setter is reserved with the option on, because one reachable accessor is enough. For events I extend both the add and the remove check, so the two keep applying the same rule.

One limit remains. An assembly can open its internal members to a named friend assembly, and I do not follow that. A base type further up, in a library that grants such access, contributes only its public and protected names. Handling it would need the name of the assembly being generated, which the caller does not supply here. The remarks on the new overload state the same-assembly rule so that nobody expects more.

The comment above the binding flags says internal-only members are always filtered out, which stops being true, so I reword it. Tests should pin down that the one-argument form leaves out an internal field, property, event and method; that the option brings in all four; that private members stay out either way; and that internal members of a base type from another assembly are never reserved. A null type or a non-class type should fail the same way through both forms.

@@ -113,6 +113,25 @@
 		/// </summary>
 		public void AddReservedClassMemberNames(Type type)
 		{
+			AddReservedClassMemberNames(type, false);
+		}
+
+		/// <summary>
+		/// Adds the public and protected member names of a given type and its base types, and
+		/// optionally the names of their internal members.
+		/// </summary>
+		/// <remarks>Ask for the internal members when the generated class will be compiled into the
+		/// same assembly as <c>type</c>, since it can then see them. Internal members of a base type
+		/// are only added if that base type is in the same assembly as <c>type</c>. Private members
+		/// are never added.
+		/// </remarks>
+		/// <param name="type">Class whose member names will be added to the reserved names.</param>
+		/// <param name="includeInternalMembers"><c>true</c> to also add the names of internal members;
+		/// <c>false</c> to add only the names of public and protected members.</param>
+		/// <exception cref="ArgumentNullException"><c>type</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><c>type</c> is not a class.</exception>
+		public void AddReservedClassMemberNames(Type type, bool includeInternalMembers)
+		{
             if (type == null)
                 throw new ArgumentNullException("type");
 
@@ -120,15 +139,23 @@
                 throw new ArgumentException("Must be a class", "type");
 
 			// DeclaredOnly is needed because the loop below visits each base type itself.
-			// NonPublic is needed so that protected members are returned at all. Private and
-			// internal-only members are then filtered out by the checks in each loop.
+			// NonPublic is needed so that protected and internal members are returned at all.
+			// Private members are then filtered out by the checks in each loop, and so are
+			// internal-only members unless reserveInternal is set.
 			BindingFlags memberAccess = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | 
 				BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// The type variable moves up the hierarchy below, so its assembly is kept here.
+			Assembly startingAssembly = type.Assembly;
 
             // The loop walks up to System.Object, whose BaseType is null, so object's members are
             // always reserved too.
             while (type != null)
 			{
+				// Internal members of a base type in another assembly, such as System.Object, are
+				// not visible to the generated class, so this is decided for each type.
+				bool reserveInternal = includeInternalMembers && type.Assembly == startingAssembly;
+
                 if (!m_reservedClassMemberNames.ContainsKey(type.Name))
                 {
                     m_reservedClassMemberNames.Add(type.Name, null);
@@ -139,7 +166,10 @@
 				{
                     // IsFamily is protected and IsFamilyOrAssembly is protected internal. Both
                     // stay visible to a derived class in another assembly.
-                    if (field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly)
+                    // IsAssembly is internal and IsFamilyAndAssembly is open only to derived
+                    // classes in the same assembly.
+                    if (field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly ||
+                        (reserveInternal && (field.IsAssembly || field.IsFamilyAndAssembly)))
                     {
                         if (!m_reservedClassMemberNames.ContainsKey(field.Name))
                         {
@@ -155,7 +185,8 @@
                     MethodInfo[] accessors = property.GetAccessors(true);
                     foreach (MethodInfo accessor in accessors)
                     {
-                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly)
+                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly ||
+                            (reserveInternal && (accessor.IsAssembly || accessor.IsFamilyAndAssembly)))
                         {
                             if (!m_reservedClassMemberNames.ContainsKey(property.Name))
                             {
@@ -173,7 +204,8 @@
                     MethodInfo accessor = evt.GetAddMethod(true);
                     if (accessor != null)
                     {
-                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly)
+                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly ||
+                            (reserveInternal && (accessor.IsAssembly || accessor.IsFamilyAndAssembly)))
                         {
                             if (!m_reservedClassMemberNames.ContainsKey(evt.Name))
                             {
@@ -185,7 +217,8 @@
                     accessor = evt.GetRemoveMethod(true);
                     if (accessor != null)
                     {
-                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly)
+                        if (accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly ||
+                            (reserveInternal && (accessor.IsAssembly || accessor.IsFamilyAndAssembly)))
                         {
                             if (!m_reservedClassMemberNames.ContainsKey(evt.Name))
                             {
@@ -198,7 +231,8 @@
 			    MethodInfo[] methods = type.GetMethods(memberAccess);
 				foreach (MethodInfo method in methods)
 				{
-                    if (method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly)
+                    if (method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly ||
+                        (reserveInternal && (method.IsAssembly || method.IsFamilyAndAssembly)))
                     {
                         if (!m_reservedClassMemberNames.ContainsKey(method.Name))
                         {
